The Go To Object clip records the Target's transform once, when the clip starts, and then moves the Actor toward that recorded pose. If the Target keeps moving during the clip, the Actor heads for a spot the Target has already left and ends up short of it, or off to one side. Sequences where a character has to reach a moving vehicle or a walking companion need the Actor to end exactly on the Target as it is at that moment. Add an opt-in setting that makes the clip follow the Target live. The default behaviour must not change.

Today OnStartClip takes one snapshot of both GameObjects: the Actor's position, rotation and localScale go into the mStart fields, and the Target's go into the mEnd fields. Each OnUpdateClip then interpolates between those two snapshots by NormalizedClipTime. On the update where base.OnUpdateClip reports the clip finished, the time is forced to 1. The Target is only ever read through that one snapshot. The file's own header says so: motion of the Target after the start is not followed.

This becomes a real gap when the Target moves during the clip. Say the Actor starts at (0,0,0) and the Target is at (10,0,0) when the clip starts. Halfway through, the Target has moved to (14,0,0) and it ends at (20,0,0). With the present lines, at normTime 0.5 the Actor is at Lerp((0,0,0),(10,0,0),0.5) = (5,0,0). On the finishing update it lands on (10,0,0), which is ten units behind the Target. For a clip whose job is "go to that object", that is the wrong result whenever the object is not standing still.

I want an opt-in public bool, FollowTarget, that defaults to false. It should be public and serialized like AffectPosition, AffectRotation and AffectScale, so it appears in the inspector the same way. Keeping the default at false matters. The existing behaviour, a pose fixed at the start, is reasonable for a static Target, and some sequences may depend on the Actor ignoring the Target's later movement. Every clip built today, including the instance held by the derived clip that adds this one to its mClips list, keeps the same output unless someone turns the option on.

When the option is on, each update reads the Target's current position, rotation and localScale and uses those as the end of the interpolation. The start stays the snapshot taken in OnStartClip. At normTime t the Actor is therefore a fraction t of the way from where it started to where the Target is now. At t = 1 it is exactly on the Target. In the example above, the halfway update gives Lerp((0,0,0),(14,0,0),0.5) = (7,0,0), and the finishing update puts the Actor on (20,0,0), which is where the Target actually is.

The code suggests another approach: overwrite mEndPosition, mEndRotation and mEndScale with the live values on each update and leave the Lerp calls unchanged. I prefer local variables that start from the stored mEnd values and are replaced by the live Target values only when FollowTarget is set. That keeps the summary on the private fields true, since they are still filled only in OnStartClip. It also keeps the snapshot intact as the record of where the Target was at the start. And the three Lerp/Slerp calls read the same locals in both modes, so there is one code path for the interpolation and no second one to keep in sync.

Several comments have to change with this. The header needs to say that following the Target is available and off by default, and that the finishing update lands on the end values of that update rather than on the stored values. The comment inside the finishing branch currently says it sets "the exact stored end pose". In follow mode that is no longer true, so it must say the end pose is either the snapshot or the Target's current transform. The Slerp comment about the shorter arc stays valid, because Slerp is still called the same way, just with a different second argument.

On edge cases: the live read happens inside the existing check that both actorObject and targetObject are non-null, so turning on FollowTarget adds no new null access. If OnStartClip found a null GameObject and never filled the mStart fields, the start keeps whatever earlier or default values it had. That is true today as well and this change does not alter it. Scale is still taken as localScale on both sides, the same as the snapshot, so a parented Target behaves as it does now for scale and the tracked value is consistent with the stored one. Vector3.Lerp and Quaternion.Slerp clamp their time argument to the 0–1 range, so following a Target does not change the clamping in any way.

One behaviour comes with following a moving point and I accept it as intended. The Actor's speed is no longer constant. If the Target speeds away, the Actor speeds up with it. If the Target jumps, the Actor's position at that update jumps by t times the Target's jump. Near the end of the clip, where t is close to 1, the Actor almost copies the Target's movement. That is what "go to a moving object" means here, and the option is off unless someone chooses it.

Rotation follows the same logic. If the Target turns from 0 to 90 degrees about y during the clip, then with FollowTarget set the Actor's final rotation is the Target's 90 degrees, not the 0 it had at the start. Each halfway value is a Slerp toward whatever the Target's rotation is at that update. The AffectPosition, AffectRotation and AffectScale flags still limit each part on its own, so a user can follow only the position, for example.

A test should pin down three things. First, with FollowTarget false, moving the Target after OnStartClip leaves the Actor's path unchanged: halfway gives (5,0,0) and the end gives (10,0,0) in the example. Second, with FollowTarget true and the Target moved before the finishing update, the Actor's final position, rotation and localScale equal the Target's at that moment. Third, a halfway update in follow mode gives the lerp toward the Target's current pose, (7,0,0) in the example. The test should also check that turning off one of the Affect flags still leaves that part of the Actor untouched in follow mode.

@@ -1,9 +1,10 @@
 /*
  * Moves an Actor from its own transform to a Target object's transform over the clip's length.
- * OnStartClip snapshots both transforms, and each update interpolates between those snapshots by
- * NormalizedClipTime. Because of this, motion of the Target after the start is not followed. On
- * the finishing update the time is forced to 1, so the actor lands exactly on the stored end
- * values.
+ * OnStartClip snapshots both transforms, and each update interpolates from the start snapshot by
+ * NormalizedClipTime. By default the end is the Target's snapshot too, so motion of the Target
+ * after the start is not followed; with FollowTarget set, the end is re-read from the Target on
+ * every update instead, so a moving Target is tracked. On the finishing update the time is forced
+ * to 1, so the actor lands exactly on the end values of that update.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public bool AffectPosition = true;
     public bool AffectRotation = true;
     public bool AffectScale = true;
+    /// <summary>
+    /// When true, the actor heads for the Target's current transform on every update instead of
+    /// the transform the Target had when the clip started, so a moving Target is followed and
+    /// reached exactly at the end. Off by default.
+    /// </summary>
+    public bool FollowTarget = false;
     
     /// <summary>
     /// Filled only in OnStartClip, and only when both GameObjects exist; otherwise they keep
@@ -70,26 +77,39 @@
                 float normTime = NormalizedClipTime;
                 if (ret)
                 {
-                    // The finishing update sets the exact stored end pose, whatever
-                    // NormalizedClipTime reads at that moment.
+                    // The finishing update sets the exact end pose, whatever
+                    // NormalizedClipTime reads at that moment: the stored snapshot, or the
+                    // Target's current transform when FollowTarget is set.
                     normTime = 1.0f;
+                }
+
+                Vector3 endPosition = mEndPosition;
+                Quaternion endRotation = mEndRotation;
+                Vector3 endScale = mEndScale;
+                if (FollowTarget)
+                {
+                    // Track the Target's current transform rather than the start snapshot,
+                    // so a Target that moves during the clip is still reached at the end.
+                    endPosition = targetObject.transform.position;
+                    endRotation = targetObject.transform.rotation;
+                    endScale = targetObject.transform.localScale;
                 }
 
                 if (AffectPosition)
                 {
-                    Vector3 newPos = Vector3.Lerp(mStartPosition, mEndPosition, normTime);
+                    Vector3 newPos = Vector3.Lerp(mStartPosition, endPosition, normTime);
                     actorObject.transform.position = newPos;
                 }
                 if (AffectRotation)
                 {
                     // Slerp takes the shorter arc; for example, halfway from 0 to 90 degrees about
                     // y gives 45 degrees.
-                    Quaternion newRot = Quaternion.Slerp(mStartRotation, mEndRotation, normTime);
+                    Quaternion newRot = Quaternion.Slerp(mStartRotation, endRotation, normTime);
                     actorObject.transform.rotation = newRot;
                 }
                 if (AffectScale)
                 {
-                    Vector3 newScale = Vector3.Lerp(mStartScale, mEndScale, normTime);
+                    Vector3 newScale = Vector3.Lerp(mStartScale, endScale, normTime);
                     actorObject.transform.localScale = newScale;
                 }
             }
